The admin start page puts every link fetched with "nopass" into one table, however many there are. A long backlog makes the page long and heavy, and nothing on the grid says how many links it holds.

Show these links ten to a page, let the administrator move between pages, and state which links are on screen and the total, for example "Links 11-20 of 37". With ten links or fewer the grid should stay as it is today, with no pager. If the backlog has shrunk since the page was drawn, choosing a page that no longer exists should show the last remaining one.

BindLink asks LinkDB for the "nopass" links, hands the OleDbDataReader straight to dgLink, binds and closes the reader. Nothing between the fetch and the bind limits the number of rows, so the grid is as long as the backlog. The member grid beside it is different by nature, because the file's opening comment says it holds the top ten members. The link grid is the one part of the first load that can grow without a bound, and it does so exactly when the administrator has most to work through.

The DataGrid has paging built in, so the obvious idea is to switch AllowPaging on and leave the rest alone. That fails with the present data source. A reader moves forward only and does not implement ICollection, and the grid refuses built-in paging over a source it cannot count. The cause is therefore the combination of an unlimited fetch and a source without a count, and both have to be dealt with in BindLink.

I copy the reader into a DataTable before binding. The copy takes column names and types from the reader and then adds each row in the order it is read, so the grid sees the same fields, the same values and the same order. The alternative is custom paging with the reader kept, where I set VirtualItemCount and supply only the rows for one page. That still needs the total, which means either reading to the end anyway or a counting query that LinkDB may not offer. For a backlog of links the copy is cheap, and it leaves the slicing to the grid.

I write the copy as a small loop over FieldCount and Read instead of calling DataTable.Load. The style of this page points to an early version of the framework, and Load arrives only with 2.0. The loop needs nothing beyond System.Data, which becomes a new using directive. The reader is closed as soon as the copy is complete, so it is held open for no longer than the read itself, where today it stays open through the whole bind.

Paging is switched on only when the total exceeds ten. A DataGrid with AllowPaging set draws its pager row even when there is a single page, which would add a pointless "1" under a short list. So with 8 links, the present code binds eight rows, and the new code also binds eight rows with AllowPaging false and the index at 0. With exactly 10 the comparison is still false and no pager appears. With 11 it becomes true, giving a first page of ten and a second page of one.

Take 37 links as the larger case. Today the grid renders 37 rows in one table. With the new lines the first request shows ten rows, the pager offers pages 1 to 4, and the text beside them reads "Links 1-10 of 37". Choosing page 4 passes a NewPageIndex of 3, so the first position is 3 times 10 plus 1, which is 31, and the last is the smaller of 40 and 37. The text becomes "Links 31-37 of 37" over seven rows.

Page_Load binds only when the request is not a postback, and I keep that. A click on the pager is a postback, so Page_Load does nothing, the grid rebuilds itself from its saved state, and then PageIndexChanged fires. The handler stores the requested index and calls BindLink, which fetches the links afresh. I prefer that to keeping the whole table in view state, because that would put the full backlog back into the page and undo much of the gain. The comment in Page_Load says that postbacks rely on saved state, so it has to mention this exception.

Fetching afresh opens one real hole: the backlog can shrink between drawing the pager and clicking it. Suppose the page was drawn with 37 links and the administrator picks page 4 when only 30 are left. The index is 3, but the last valid index is (30 - 1) / 10, which is 2, and the grid throws on binding when its index lies beyond the page count. I therefore lower the index to the last page before binding, and the result is "Links 21-30 of 30". If only 8 remain, paging goes off and the index returns to 0.

The position text goes into the pager row through ItemCreated, since a numeric pager alone does not reveal the total. This event fires both when the grid is bound and when it is rebuilt from saved state. On a rebuild there is no table to count, so the total has to come from somewhere that survives the round trip. I keep it in the page's ViewState under LinkTotal and set it before DataBind, so the handler can always read it. A last page holding one link reads "Links 21-21 of 21", which is slightly stiff but correct, and I do not think it deserves a second wording.

The text is appended after the page numbers instead of being placed in front of them. The pager's link buttons get their generated names from their position in the cell, and a control added behind them leaves those names alone. Adding it on every creation of the row, rebuilt or bound, also keeps the control tree the same from one request to the next.

The event wiring sits in InitializeComponent beside the existing Load hookup, which is where this page already attaches its handler and where the designer would place it. Since OnInit calls that method, both handlers are in place before the grid is rebuilt or bound. The row loop that follows the bind runs over dgLink.Items, which holds only the rows of the current page. Every page change passes through BindLink, so hover colours reach the rows of later pages too.

Two things rest on the markup and should be checked. Pager links post back, so dgLink has to be inside a server form, which is probably the case given that the page already tests IsPostBack. A template that casts its data item to a reader record would also fail over a table row, whereas ordinary bound columns and DataBinder.Eval work with either. Other admin pages redirect to Main.aspx, and that remains an ordinary first request, so it opens on the first page of links.

A test should pin the boundaries: 0 and 10 links give no pager, 11 gives two pages, and 37 gives a last page of seven with the text above. It should cover the shrinking backlog for both 30 and 8 remaining links. It should also post back without choosing a page and confirm that the pager still shows the right range and total, because that path depends on the stored total instead of a fresh bind. Finally, it should compare the sequence of links across all pages with the sequence the reader delivers, so that none is lost or repeated at a page boundary.

@@ -1,10 +1,12 @@
 /*
  * Builds the admin start page. On first load it binds the top ten members and the links fetched
- * with "nopass", and adds hover colours to each row. The markup calls GetMemberName and GetCount
+ * with "nopass", and adds hover colours to each row. More than ten such links are split into
+ * pages, and choosing a page fetches them again. The markup calls GetMemberName and GetCount
  * to fill single cells. BindOrder is public and takes a row count, so it binds orders only when
  * something calls it.
  */
 using System;
+using System.Data;
 using System.Data.OleDb;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -18,11 +20,14 @@
 		protected System.Web.UI.WebControls.DataGrid dgOrderList;
 		protected System.Web.UI.WebControls.DataGrid dgMember;
 		protected System.Web.UI.WebControls.DataGrid dgLink;
+
+		// Number of links on one page of dgLink; the grid gets a pager only when there are more.
+		private const int LinkPageSize = 10;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Both grids are bound only on the first request; postbacks rely on the grids' saved
-			// state.
+			// Both grids are bound here only on the first request; postbacks rely on the grids'
+			// saved state, except that choosing another page of links binds dgLink again.
 			if (!this.IsPostBack)
 			{
 				this.BindMember();
@@ -60,15 +65,79 @@
 			// The "nopass" argument selects which links GetLinks returns for this grid.
 			OleDbDataReader reader = linkDB.GetLinks("nopass");
 			
-			dgLink.DataSource = reader;
+			// The grid can only page over rows it can count, which a reader does not offer, so the
+			// links are copied into a table first.
+			DataTable links = this.CopyToTable(reader);
+			reader.Close();
+			
+			this.SetLinkPaging(links.Rows.Count);
+			dgLink.DataSource = links;
 			dgLink.DataBind();
-			reader.Close();
 			
 			for (int i=0;i<dgLink.Items.Count;i++)
 			{
 				dgLink.Items[i].Attributes.Add("onMouseOver","this.style.backgroundColor='#ffffff'");
 				dgLink.Items[i].Attributes.Add("onMouseOut","this.style.backgroundColor='#EDF6FF'");
 			}
+		}
+		/// <summary>
+		/// Copies all remaining rows of the reader, in their order, into a new table with the same
+		/// column names and types. The caller closes the reader.
+		/// </summary>
+		private DataTable CopyToTable(OleDbDataReader reader)
+		{
+			DataTable table = new DataTable();
+			for (int i=0;i<reader.FieldCount;i++)
+				table.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+			while (reader.Read())
+			{
+				object[] values = new object[reader.FieldCount];
+				reader.GetValues(values);
+				table.Rows.Add(values);
+			}
+			return table;
+		}
+		/// <summary>
+		/// Prepares the paging of dgLink for the given number of links. Must run before the grid is
+		/// bound. For example, 10 links give no pager and 11 links give two pages.
+		/// </summary>
+		private void SetLinkPaging(int total)
+		{
+			ViewState["LinkTotal"] = total;
+			dgLink.AllowPaging = (total > LinkPageSize);
+			if (!dgLink.AllowPaging)
+			{
+				dgLink.CurrentPageIndex = 0;
+				return;
+			}
+			dgLink.PageSize = LinkPageSize;
+			dgLink.PagerStyle.Mode = PagerMode.NumericPages;
+			
+			// There may be fewer links than when the pager was drawn, and the grid throws when its
+			// index lies behind the last page.
+			int lastPage = (total - 1) / LinkPageSize;
+			if (dgLink.CurrentPageIndex > lastPage)
+				dgLink.CurrentPageIndex = lastPage;
+		}
+		private void dgLink_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+		{
+			dgLink.CurrentPageIndex = e.NewPageIndex;
+			this.BindLink();
+		}
+		private void dgLink_ItemCreated(object sender, DataGridItemEventArgs e)
+		{
+			if (e.Item.ItemType != ListItemType.Pager)
+				return;
+			
+			// The pager is also created when the grid is rebuilt from its saved state, without any
+			// data to count, so the total comes from ViewState.
+			int total = (int)ViewState["LinkTotal"];
+			int first = dgLink.CurrentPageIndex * LinkPageSize + 1;
+			int last = Math.Min(first + LinkPageSize - 1, total);
+			
+			Literal position = new Literal();
+			position.Text = "&nbsp;&nbsp;Links " + first.ToString() + "-" + last.ToString() + " of " + total.ToString();
+			e.Item.Cells[0].Controls.Add(position);
 		}
 		public string GetMemberName(string memberID)
 		{
@@ -125,6 +194,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
+			this.dgLink.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgLink_ItemCreated);
+			this.dgLink.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgLink_PageIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
